The marker countdown gives the player no warning as it runs out. The HUD number quietly ticks down to 0 and then the out-of-time screen appears. In Harakiri mode there are only a few seconds per marker, so it is easy to miss that time is nearly gone.

The last few seconds should stand out. Each remaining second in a short final window should play a tick sound if one is assigned, and a short hurry-up message should appear once as the window starts. The warning should come back after time is added to the clock. The window length, message and sound should be settable in the inspector, and the warning should be easy to switch off.

The countdown lives in `UpdateTime`. Each frame it takes `Time.deltaTime` off `timeRemaining`. It compares the ceiling of the old and new values and calls `DisplayTime` only when that whole-second figure changes. When `timeRemaining` is no longer above -1, it clears `update` and raises the out-of-time screen. Nothing in that path treats the closing seconds any differently from the first ones. A player focused on the track only finds out the clock ran out once the game-over screen is already up.

The file already has the pieces a warning needs. There is a per-second hook: the `oldTime != timeToDisplay` branch fires exactly once for each whole number shown. There is a way to put text on the HUD, `UiManager.Instance._panelLogicHUD.DisplayMarkerMessage(message, 1.5f)`, which the capture path uses for "Marker %c !". There is also a way to play a clip, `SoundManager.Instance.PlaySound(clip, null, 0f)`. The feature is mostly a matter of calling these at the right seconds and deciding when the warning is allowed to repeat.

I hang the warning on the existing whole-second branch rather than testing `timeRemaining` against a threshold every frame. A per-frame float test would need its own bookkeeping so the sound does not play sixty times a second. The branch already guarantees one call per displayed second, and it shares the `DisplayTime` number. So the tick lines up exactly with the digit the player sees change. The new helper, `WarnLowTime`, receives that same integer.

Inside the helper, a second counts as "low" when it is at least 1 and no more than `lowTimeWarningSeconds`. I leave 0 out on purpose. "0" stays on screen for about a second before the out-of-time screen appears, so a tick there would come only a moment before the game ends. A `lowTimeWarningSeconds` of 0 or less returns straight away, which gives designers an off switch without a separate bool.

The sound is optional. `Start` asserts that `notificationSound` is set, but I do not want a missing tick clip to be an error, so the helper plays `lowTimeSound` only when it is not null. The message should not fire every second. One "Hurry up!" per run-down is enough, and `DisplayMarkerMessage` with a 1.5 s duration repeated each second would just flicker. A private `lowTimeWarned` flag records that the message has been shown, and later seconds in the same run-down only tick.

The harder part is deciding when the flag clears. Time goes back on the clock in three places. A capture calls `CalculateRemainingTime`, which either adds `markerTimeHarakiri` in Harakiri mode or sets a fresh value. `KamiGemUsed` adds `GameConstants.KAMI_GEM_TIME_BONUS`. `DifficultyChanged` sets `timeRemaining` to `markerTimeHarakiri` when Harakiri is chosen. Each of these gets a call to a small `ResetLowTimeWarning` helper right after `timeRemaining` changes.

The helper clears the flag only when the new time's ceiling is above the window. If a refill still leaves the player inside the window, the message should not repeat. The ticks carry on anyway, because the displayed second keeps changing.

I considered clearing the flag inside `CalculateRemainingTime` itself, since that is where the capture refill happens. That would leave out the Kami gem and the difficulty change. It would also tie the warning to one refill path when the real condition is simply "the clock is back above the window". A single helper called after each write to `timeRemaining` states that rule once. In `OnTriggerEnter` I place the call right after `CalculateRemainingTime(activationCount)` and its `DisplayTime`, so it sees the final value for that capture.

Here is an example under the present lines, with the default window of 5. `timeRemaining` falls from 5.02 to 4.98 in one frame. `oldTime` is 6 and `timeToDisplay` is 5, so `DisplayTime(5)` runs and nothing else happens. With the change, the same frame also calls `WarnLowTime(5)`. Since 5 lies in 1..5 and `lowTimeWarned` is false, it plays `lowTimeSound` if assigned, shows `lowTimeMessage`, and sets the flag. The following crossings to 4, 3, 2 and 1 each tick once with no further message. The crossing to 0 does nothing extra.

A Harakiri example shows the reset. The player captures a marker with `timeRemaining` at 3.4, after the warning has already shown. `CalculateRemainingTime` adds 7, giving 10.4. Its ceiling, 11, is above 5, so `ResetLowTimeWarning` clears the flag, and the next run-down warns again at 5. If instead a Kami gem bonus left the clock at a ceiling of 5 or less, the flag would stay set. The player would then get ticks but no second message. `DifficultyChanged` switching to Harakiri sets the time to 7, and a ceiling of 7 also clears the flag.

The first launch needs a check. `Start` sets `updateTime` to false when `KEY_FOR_LAUNCH_FIRST_TIME` is 1, and `UpdateTime` is not called at all in that state. So no warning can fire while the timer is frozen. When `CalculateRemainingTime` re-enables the timer for counts 1 to 6, it also resets `timeRemaining` to `timeToReachMarker`. My call after it clears the flag, which is already false at that point. Pausing and the other states only flip `update`, so the warning simply stops along with the countdown and resumes with it.

The flag starts false as a field default, and `Start` loads `timeToReachMarker`, which is well above the default window. So I do not add a separate reset in `Start`. The other new state goes in the file's existing places. The three inspector fields sit next to `markerTimeHarakiri` with `[SerializeField]`, following the other tunables. The private bool joins `unlockedExpert`, `unlockedHarakiri` and `coinsAtLastMarker` at the bottom.

There is one interaction with the capture message. A capture always refills the clock before any new whole-second change, so "Marker n !" and the hurry-up text cannot be requested in the same frame from this file. In Harakiri, a capture late in the window still shows the marker message. The refill then clears the flag rather than raising the warning.

Nothing a caller relies on changes. `zoneOffset`, `NewMarkerAchieved`, the public properties and the broadcast messages stay exactly as they are. The new fields are private and only appear in the inspector with their defaults, so existing scenes pick up a 5-second window, the "Hurry up!" text and no sound until a clip is assigned. The existing comments on `UpdateTime`, `KamiGemUsed` and `DifficultyChanged` remain true; I extend the one in `UpdateTime` to mention the warning.

A test should pin down several things. Driving `timeRemaining` down through 6, 5, …, 0 calls the message exactly once, at 5, and the sound exactly five times, for 5 through 1. A window of 0 produces neither. A refill to a ceiling above the window lets the message appear again on the next run-down. A refill that stays inside the window does not.

@@ -29,6 +29,16 @@
     private Mesh[] countMeshes = new Mesh[10];
     [SerializeField]
     private float markerTimeHarakiri = 7.0f;
+    // Whole seconds left at which the countdown starts warning the player. 0 or less turns the
+    // warning off.
+    [SerializeField]
+    private int lowTimeWarningSeconds = 5;
+    // Shown once each time the countdown enters the warning window.
+    [SerializeField]
+    private string lowTimeMessage = "Hurry up!";
+    // Played on every whole second inside the warning window. Optional.
+    [SerializeField]
+    private AudioClip lowTimeSound;
 
     private Vector3 spawnDistance = new Vector3(0f, 0f, 100f);
     private float timeToReachMarker = 22f;
@@ -146,19 +156,21 @@
     private void KamiGemUsed(bool revived) {
         timeRemaining += GameConstants.KAMI_GEM_TIME_BONUS;
         DisplayTime(Mathf.CeilToInt(timeRemaining));
+        ResetLowTimeWarning();
     }
 
     void UpdateTime() {
         // The countdown runs to -1, not 0. Ceil gives 0 for any value between -1 and 0, so "0"
         // stays on screen for about a second before game over.
         if (timeRemaining > -1) {
-            // Only whole-second changes reach the HUD. For example, 3.2 to 3.1 shows nothing new
-            // (both ceil to 4), while 3.01 to 2.99 shows 3.
+            // Only whole-second changes reach the HUD and the low-time warning. For example, 3.2
+            // to 3.1 shows nothing new (both ceil to 4), while 3.01 to 2.99 shows 3.
             float oldTime = Mathf.CeilToInt(timeRemaining);
             timeRemaining -= Time.deltaTime;
             int timeToDisplay = Mathf.CeilToInt(timeRemaining);
             if (oldTime != timeToDisplay) {
                 DisplayTime(timeToDisplay);
+                WarnLowTime(timeToDisplay);
             }
         }
         else {
@@ -167,6 +179,35 @@
             GameOverHandler handler = GameOverHandler.GetInstance();
             handler.gameObject.SetActive(true);
             handler.show(GameOverCause.OUTOFTIME);
+        }
+    }
+
+    /// <summary>
+    /// Called on each whole-second change of the countdown. Seconds from lowTimeWarningSeconds
+    /// down to 1 play lowTimeSound, and the first of them since the last refill also shows
+    /// lowTimeMessage. 0 stays silent, since game over follows about a second later.
+    /// </summary>
+    void WarnLowTime(int secondsLeft) {
+        if (lowTimeWarningSeconds <= 0 || secondsLeft <= 0 || secondsLeft > lowTimeWarningSeconds) {
+            return;
+        }
+        if (lowTimeSound != null) {
+            SoundManager.Instance.PlaySound(lowTimeSound, null, 0f);
+        }
+        if (!lowTimeWarned) {
+            lowTimeWarned = true;
+            UiManager.Instance._panelLogicHUD.DisplayMarkerMessage(lowTimeMessage, 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Called whenever time is put back on the clock. The message may show again only once the
+    /// time left is back above the warning window. A refill that stays inside the window keeps
+    /// ticking but does not repeat the message.
+    /// </summary>
+    void ResetLowTimeWarning() {
+        if (Mathf.CeilToInt(timeRemaining) > lowTimeWarningSeconds) {
+            lowTimeWarned = false;
         }
     }
 
@@ -252,6 +293,7 @@
             distance = (int)spawnDistance.z;
             CalculateRemainingTime(activationCount);
             DisplayTime(Mathf.CeilToInt(timeRemaining));
+            ResetLowTimeWarning();
             // For example, the third capture gives "Marker 3 !".
             string messageToDisplay = reachedMessage.Replace("%c", activationCount.ToString());
             UiManager.Instance._panelLogicHUD.DisplayMarkerMessage(messageToDisplay, 1.5f);
@@ -490,6 +532,7 @@
         if (newDifficulty == Difficulty.HARAKIRI) {
             timeRemaining = markerTimeHarakiri;
             DisplayTime((int)timeRemaining);
+            ResetLowTimeWarning();
         }
     }
 
@@ -499,4 +542,6 @@
     Difficulty difficulty;
     private bool unlockedExpert, unlockedHarakiri;
     private int coinsAtLastMarker;
+    // Set once the low-time message has shown. Cleared by ResetLowTimeWarning.
+    private bool lowTimeWarned;
 }
